The watcher takes every tag the phone sees, because foreground dispatch is enabled for plain tag discovery with no technology restriction. A tag that is not NDEF-formatted still reaches the message-reading code, which expects NDEF, and such a tag is also taken away from other apps. Apps that only care about NDEF tags need a way to limit the watcher to them. The current catch-all behaviour must stay the default.

Today `Start` enables foreground dispatch with a single `IntentFilter` for `NfcAdapter.ActionTagDiscovered` and passes null as the tech lists. The comment above that call already says the consequence: every tag matches. Each delivered intent then goes through `OnNewIntent`, which calls `Ndef.Get(tag).CachedNdefMessage`. `Ndef.Get` only returns an object for tags that offer the Ndef technology. So an unformatted or non-NDEF tag held to the phone is still routed to the activity, and then fails at that property access. Such tags are also withheld from whatever else on the device might want them.

I want an opt-in switch on the watcher, a `NdefOnly` property that defaults to false. When it is false, `Start` behaves exactly as now. When it is true, `Start` registers an `ActionTechDiscovered` filter with one tech list holding only "android.nfc.tech.Ndef". That is the documented way to narrow foreground dispatch to a technology. I write the class name as a string literal because the managed `typeof(Ndef).FullName` gives the .NET namespace, not the Java class name Android compares against. I also considered an `ActionNdefDiscovered` filter. Without a MIME type or URI it would not match most NDEF intents, which carry data, so the tech route is more reliable. The alternative of keeping the catch-all filter and skipping non-NDEF tags inside `OnNewIntent` would still take those tags from the rest of the system, and that is what this option is meant to avoid.

The setting is read only when `Start` runs, so changing it while dispatch is active takes effect on the next `Start`. I say that in the property's doc comment. The watcher is resolved through `IWatcher`, and that interface has no such property. A caller that wants the option casts to `ReadWatcher`, the same way the activity base class already does to call `OnNewIntent`. `OnNewIntent` needs no change, because a tech-discovered intent still carries the tag under `NfcAdapter.ExtraTag`. The raw tag still goes to `TagDiscovered` first, and the messenger message comes after. I also reword the existing filter comment, because it now describes only the default branch.

Two examples. With `NdefOnly` false, nothing changes. An NDEF tag yields a `MessageReceived` with `BitConverter.ToString(tag.GetId())` and the parsed cached message. A non-NDEF tag is dispatched to the activity and hits a null `Ndef.Get` result, as before. With `NdefOnly` true, the NDEF tag gives the same `MessageReceived`. The non-NDEF tag is not matched by the tech list, so the activity never sees it, and it probably falls through to normal system dispatch. `TagDiscovered` subscribers, such as the write task, also see only NDEF-capable tags in that mode. For a write task that is probably what they want, since writing a message needs the Ndef technology, but it is worth checking.

A device test should pin down three cases. First, with the default, both kinds of tag still arrive at `OnNewIntent`. Second, with `NdefOnly` set before `Start`, an unformatted tag produces neither a `TagDiscovered` call nor a messenger publish, while a formatted tag produces both. Third, setting the property after `Start` changes nothing until `Stop` and `Start` run again.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// When true, foreground dispatch only takes tags that offer the Ndef technology; other
+        /// tags are left to the rest of the system. Read by Start, so a change applies from the
+        /// next Start. Defaults to false, which takes every tag.
+        /// </summary>
+        public bool NdefOnly { get; set; }
+
+        /// <summary>
         /// The device has an NFC adapter that is on.
         /// </summary>
         public static bool IsAvailable
@@ -59,9 +66,23 @@
             // The pending intent targets the activity's own class, so a discovered tag comes back
             // to that activity as a new intent.
             var intent = new Intent(_activity, _activity.GetType());
-            // The filter is only ACTION_TAG_DISCOVERED and no tech lists are given, so every tag
-            // matches.
-            _adapter.EnableForegroundDispatch(_activity, PendingIntent.GetActivity(_activity, 0, intent, 0), new[] { new IntentFilter(NfcAdapter.ActionTagDiscovered) }, null);
+            IntentFilter filter;
+            string[][] techLists;
+            if (NdefOnly)
+            {
+                // Only tags whose technologies include Ndef match this tech list, and they arrive
+                // as ACTION_TECH_DISCOVERED.
+                filter = new IntentFilter(NfcAdapter.ActionTechDiscovered);
+                techLists = new[] { new[] { "android.nfc.tech.Ndef" } };
+            }
+            else
+            {
+                // The filter is only ACTION_TAG_DISCOVERED and no tech lists are given, so every
+                // tag matches.
+                filter = new IntentFilter(NfcAdapter.ActionTagDiscovered);
+                techLists = null;
+            }
+            _adapter.EnableForegroundDispatch(_activity, PendingIntent.GetActivity(_activity, 0, intent, 0), new[] { filter }, techLists);
             return true;
         }
 
